The level can only be paused by tapping the on-screen pause button. The device back key (Escape in the editor) does nothing during play, and sending the app to the background leaves the level running. When the player returns, they are dropped back into the drive with no pause menu.

The back key should open the pause menu during play and close it again from the pause menu. Going to the background should leave the player on the pause menu, without the click sound or an interstitial ad. Designers should be able to switch off either behaviour per scene.

Right now pausing has exactly one entry point, `OnPauseClick`, which a UI button calls. It raises the music to full volume when Music is on, plays the click sound when Sound is on, and hides the gameplay, fail and complete panels while showing the pause menu. It switches off the audio-source group, sets `GameController.isPaused` to true and asks the ads singleton for an interstitial. `Update` is an empty method. Nothing reads the back key, and nothing reacts when Unity reports that the application is going to the background. On a phone that is a real gap. The hardware back key is the usual way to pause, and a phone call or app switch mid-level resumes straight into driving with `isPaused` still false.

I want two things, and both end in the same state as the pause button. The back key should toggle between gameplay and the pause menu. A background event should put a running level on the pause menu. Each gets a public bool under a new "Pause" header, defaulting to true, so a scene that does not want one of them can switch it off in the inspector. The defaults being on means existing scenes pick up the behaviour without being touched. The names and meaning of existing public fields stay as they are, so the other scripts that reach into this component keep working.

The background case must not behave exactly like a button press. `OnPauseClick` plays a click sound and shows an interstitial. Showing an ad the instant the app is being backgrounded is wrong, and so is a click nobody made. So I move the body of `OnPauseClick` into a private `PauseGame(bool requestedByPlayer)`. The click sound and the interstitial run only when that argument is true. The music volume change, the panel switching, the audio group and the `isPaused` flag run in both cases. `OnPauseClick` then just calls `PauseGame (true)`, so the button behaves as it does today. Its music-volume comment and its clock comment stay with the lines they describe.

I considered calling `OnPauseClick` directly from the background handler and suppressing the ad some other way, perhaps by checking a flag inside the ads manager. That would push knowledge of this class's pause reasons into another component. A parameter on a local method keeps it contained. The back key is a deliberate request by the player, so it goes through `OnPauseClick` and gets the same sound and ad as the button. Resuming by back key calls `OnResumeClick`, which already drops the music to 0.5 and ends in `OnStartGame`, where clearing `isPaused` is what unpauses.

The back key only acts in two states. When `gamePlayPanel` is active and `isPaused` is false, it pauses. Otherwise, when `pauseMenuPanel` is active, it resumes. On the fail or complete panels it does nothing. Those panels have their own buttons, and `GameController` drives them, so guessing a destination there is beyond what I want. Checking `activeSelf` on the panels rather than only `isPaused` matters because `OnLevelFail` and `OnLevelComplete` hide the gameplay panel without touching the flag. With a flag-only check, the back key on a fail screen would open the pause menu over it.

Scene loading is an edge case I have to handle. `OnMenuClick` is reachable from the pause menu. It shows the loading panel but leaves the pause panel active and starts `NextLevel`. A back key pressed during that load would pass the `pauseMenuPanel.activeSelf` test, call `OnResumeClick` and tear down the loading panel mid-load. So `NextLevel` sets a private `sceneLoading` flag as its first statement, and both the key handler and the background handler return early while it is set. `StartCoroutine` runs the coroutine up to its first yield at once, so the flag is already set by the time `OnMenuClick` or `OnNextLevel` returns. The flag never needs clearing, because the object goes away with the scene once the load completes. `OnRestartClick` uses the synchronous `Application.LoadLevel`, so no frame can sneak in there.

For the background case I use `OnApplicationPause(bool)`. Unity calls it with true when the app is suspended and false when it comes back. I act only on true, and only when the gameplay panel is active and `isPaused` is false. Coming back, the player is left on the pause menu and resumes by choice. There is an interaction with the ads themselves. Showing an interstitial on mobile usually backgrounds the player activity, so `OnApplicationPause(true)` probably fires right after `OnPauseClick`, `OnLevelFail` or `OnLevelComplete`. In all three the gameplay panel is already hidden, so the handler does nothing and there is no loop.

`OnApplicationPause` can in principle fire before `Start` has fetched `allAudioSources`. It is called with false during startup, and I ignore false, so only a genuine suspend in the first instant could reach `PauseGame` early. I accept that narrow window rather than add an extra started flag. It probably cannot happen in practice because `Start` runs on the first frame.

Here is the back key during play with Sound and Music both set to 1. Today nothing happens. With the change, `OnPauseClick` runs: music volume becomes 1, the click sound plays, the pause menu shows, the audio group switches off, `isPaused` becomes true and an interstitial is requested. Pressing it again on the pause menu calls `OnResumeClick`: volume 0.5, click sound, then `OnStartGame` re-enables the gameplay panel and clears `isPaused`.

Now take the same settings and have the app backgrounded mid-drive. Today the level comes back running with `isPaused` false and the gameplay panel up. With the change, `PauseGame (false)` runs: volume 1, no click sound, pause menu shown, audio group off, `isPaused` true and no ad. With `pauseOnAppBackground` unchecked in the inspector, it behaves as it does today.

The file header gains a sentence saying the back key and backgrounding also pause, and that both can be turned off. A test should pin down several cases. Escape toggles between play and the pause menu. Escape does nothing on the fail and complete panels or once `sceneLoading` is set. A background pause from play shows the pause menu without the click sound or an ad. A background pause from any non-gameplay panel leaves the panels untouched. Turning off either bool disables only its own path.

@@ -4,7 +4,9 @@
  * engine, gear and reset buttons to the car controller and dashboard. It also loads scenes
  * asynchronously while filling a loading bar. Sound and Music are read from PlayerPrefs on every
  * call, with 1 meaning on. Start must run before any panel method, because it fetches the tagged
- * audio-source group those methods toggle.
+ * audio-source group those methods toggle. Besides the pause button, the back key (Escape in the
+ * editor) opens and closes the pause menu, and the level pauses itself when the application goes
+ * to the background; either can be switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +48,22 @@
 	public Text timerMinText;
 	public Text timerSecText;
 
+	[Header("Pause")]
+	// When set, the back key opens the pause menu during play and resumes from the pause menu.
+	public bool pauseOnBackKey = true;
+	// When set, a running level pauses itself when the application goes to the background.
+	public bool pauseOnAppBackground = true;
+
 	/// <summary>
 	/// Tracks whether backMirror is showing; Start sets both to off.
 	/// </summary>
 	bool backMirrorBool;
+
+	/// <summary>
+	/// Set once NextLevel starts loading, so the back key and background pausing leave the panels
+	/// alone while the scene changes.
+	/// </summary>
+	bool sceneLoading;
 
 	void Start () {
 
@@ -75,8 +89,19 @@
 
 	void Update () 
 	{
-		
-
+		if (!pauseOnBackKey || sceneLoading) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Only live play and the pause menu react; the fail and complete panels keep their
+			// own buttons.
+			if (gamePlayPanel.activeSelf && !GameController.isPaused) {
+				OnPauseClick ();
+			} else if (pauseMenuPanel.activeSelf) {
+				OnResumeClick ();
+			}
+		}
 	}
 		
 	/// <summary>
@@ -109,12 +134,21 @@
 
 	public void OnPauseClick()
 	{
+		PauseGame (true);
+	}
+
+	/// <summary>
+	/// Shows the pause menu. A pause the player asks for plays the click sound and shows an
+	/// interstitial; a pause caused by the application going to the background does neither.
+	/// </summary>
+	void PauseGame(bool requestedByPlayer)
+	{
 
 		if (PlayerPrefs.GetInt ("Music") == 1) {
 			// Music plays at full volume while paused and drops back to 0.5 on resume.
 			audioSourceForMusic.volume = 1;
 		}
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
+		if (requestedByPlayer && PlayerPrefs.GetInt ("Sound") == 1) {
 			audioSourceForSound.Play ();
 		}
 
@@ -126,7 +160,9 @@
 		// Pausing is signalled only through this static flag, and the game clock keeps running.
 		GameController.isPaused = true;
 
-		GenericSingleton<AdsManager>.Instance.ShowInterstitialAd ();
+		if (requestedByPlayer) {
+			GenericSingleton<AdsManager>.Instance.ShowInterstitialAd ();
+		}
 
 	}
 
@@ -140,6 +176,21 @@
 			audioSourceForSound.Play ();
 		}
 		OnStartGame ();
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background. Only live play is
+	/// paused, so the fail, complete and pause panels stay as they are, and on return the player
+	/// resumes from the pause menu by choice.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || !pauseOnAppBackground || sceneLoading) {
+			return;
+		}
+		if (gamePlayPanel.activeSelf && !GameController.isPaused) {
+			PauseGame (false);
+		}
 	}
 
 	public void OnRestartClick()
@@ -269,6 +320,8 @@
 
 	IEnumerator NextLevel(string lvlName)
 	{
+		// Set before the first yield, so it already holds when the caller returns.
+		sceneLoading = true;
 
 		AsyncOperation async = SceneManager.LoadSceneAsync (lvlName);
 
